The Layer wrapper always opens its record in whichever drawing is active. An id that belongs to another drawing does not work: one from a side database, or from an entity in a different open document. Every property then logs an error and returns its fallback. Setters silently do nothing.

The wrapper should work against the drawing that owns the layer id. That should hold for every property, including the linetype lookups. It should also be possible to wrap a layer by name in a specific database. Ids from the active drawing must behave exactly as today.

Right now every getter and setter passes `Active.Database` to `UsingTransactionAbort` or `UsingTransactionCommit`, then calls `tr.GetObject(LayerId, ...)` inside that transaction. The only state the class keeps is `LayerId`, and the comment over the Name getter states the consequence plainly: LayerId must belong to whichever database `Active.Database` returns at that moment. Nothing enforces this. A `Layer` built from an `ObjectId` will happily hold an id from any database.

That matters because the `ObjectId` constructor is how entity wrappers hand out layers: they call `new Layer(ent.LayerId)`. If the entity lives in a database other than the active one, the layer id does too. Two cases are likely: a drawing read into a side database, or a document the user switched away from. Opening such an id through a transaction of a different database is rejected by AutoCAD, probably with a wrong-database error. Because every accessor catches everything, the caller just sees the fallback and an Error entry in the log.

Take an id for a layer named "C-TOPO" in a side database while some other drawing is active. Today `Name` returns "" and `On` returns false, each with a logged error. `LineType` returns "Continuous". Setting `Frozen = true` logs an error and changes nothing. After the change, the same calls should return "C-TOPO", the real on/off state and the real linetype name, and the freeze should land in the side database.

The fix is to ask the id where it lives. `ObjectId` carries its owning `Database`. I will add one private read-only property, `LayerDatabase`, that returns `LayerId.Database`. It falls back to `Active.Database` only when the id is null or reports no database. Every accessor then passes `LayerDatabase` where it passes `Active.Database` now.

For an id from the active drawing, `LayerId.Database` is the active database, so behaviour there is identical. For a null id the fallback means the same `GetObject` failure happens in the same place and gets logged under the same property name as today.

I considered having constructors capture the database once into a field. I prefer reading it from the id on every access. `LayerId` is a public field that code may reassign, and a captured database would go stale the moment someone points the wrapper at a layer in another drawing. Deriving it each time keeps the id as the single piece of state, as the field comment describes, and it costs only a property read.

Another option the code suggests is to keep `Active.Database` and document the restriction more loudly. That only moves the failure onto every caller, and the entity path cannot know which drawing its entity belongs to without doing exactly what `LayerDatabase` does.

The LineType getter needs more than the database swap. It resolves the name through the static `Linetype` helper, passing only `layerRecord.LinetypeObjectId`. That helper probably opens the id against the active database, or in a transaction of its own. Either way it would fail, or at least step outside the transaction that opened the layer record, for a foreign layer.

A layer's linetype record always lives in the same database as the layer. So the clean read is to open it in the transaction already in hand: `tr.GetObject(layerRecord.LinetypeObjectId, OpenMode.ForRead) as LinetypeTableRecord`, then take `.Name`. The result for active-drawing layers is the same linetype name, and the fallback "Continuous" still applies on any failure. The comment above that line currently credits the helper, so it needs rewriting.

The LineType setter already goes out of its way to capture a single `Database db` and pass it both to the transaction and to `LineTypeId(value, db)`. The comment says this keeps the linetype id and the layer in one database, but today that holds only when the layer is in the active drawing. Assigning `db = LayerDatabase` makes the comment true in general. The first comment, which talks about capturing a single `Active.Database` value, must change to name the new source.

I also want a way to build a wrapper by name in a particular database. The existing string constructor goes through `Layers.LayerId(layerName)`, which probably looks in the active drawing only. I will leave it alone so existing callers, such as the ones building label layers from a style's layer name, get exactly what they get now.

The new overload takes the name and a `Database`. It opens the `LayerTable` through `database.LayerTableId` inside `UsingTransactionAbort`, and assigns `LayerId = layerTable[layerName]` only when `layerTable.Has(layerName)` is true. When the name is missing the id stays `ObjectId.Null`. Every property then reports its fallback with a logged error, the same as for any other unusable id, so it adds no new failure style. Like the other constructors it does not catch, so a null database throws to the caller.

Edge cases. An erased layer's id still reports its database, so reads behave as today, either returning data or failing inside `GetObject` and being logged. Writing to a database that belongs to a different open document may additionally need a document lock, which `UsingTransactionCommit` probably does not take. In that case the setter would still log an error rather than write. That is no worse than today, and it stays out of scope here because it is about locking, not about which database is opened. The `(byte)` wrap in the Transparency setter and the int fallback of Color are unrelated and stay as they are.

Besides the accessors, the file header must be corrected. It says the class exposes layers in the active drawing, that every access goes back to `Active.Database`, and that there are three constructors. The Name getter's comment about `Active.Database` being evaluated per call must be rewritten too, and the field comment should note that the id also determines which drawing is used.

Tests should create a side database with a layer "C-TOPO" set to a non-default linetype, and keep a different drawing active. Wrapping its id, and separately wrapping by name through the new overload, should return the real `Name`, `On`, `LineType` and `LineWeight`. A `Frozen = true` write should be visible in the side database and absent from the active one. A wrapper over an active-drawing layer must return the same values as before. A null id and a missing name must still yield "", false, "Continuous" and 0 with logged errors.

@@ -1,11 +1,13 @@
 /*
- * Exposes the properties of one layer record in the active AutoCAD drawing through ILayer, holding
- * only that record's ObjectId. Each getter opens the record for read inside a lambda passed to
+ * Exposes the properties of one layer record in an AutoCAD drawing through ILayer, holding only
+ * that record's ObjectId. Every accessor works against the database that owns the id, which need
+ * not be the active drawing; only a null id, or one without a database, falls back to
+ * Active.Database. Each getter opens the record for read inside a lambda passed to
  * UsingTransactionAbort and copies the value out through a captured local. Each setter opens the
  * record for write inside a lambda passed to UsingTransactionCommit. Nothing is cached, so every
- * access goes back to Active.Database. Every accessor catches all exceptions and logs them at
+ * access goes back to the owning database. Every accessor catches all exceptions and logs them at
  * Error level with the property name without rethrowing; getters then return a fixed fallback and
- * setters simply return. The three constructors differ only in how the ObjectId is found, and none
+ * setters simply return. The four constructors differ only in how the ObjectId is found, and none
  * of them checks it.
  */
 using System;
@@ -29,9 +31,24 @@
         /// <summary>
         /// The only state the wrapper keeps. It is set once by a constructor, and public code may
         /// reassign it. A bad or stale id is not detected at construction; it only shows up later
-        /// as logged errors and fallback values from the properties.
+        /// as logged errors and fallback values from the properties. The id also decides which
+        /// drawing the properties read and write.
         /// </summary>
         public ObjectId LayerId;
+        /// <summary>
+        /// The database every accessor opens LayerId in. It is read from the id on each access,
+        /// so reassigning LayerId also moves the wrapper to that id's drawing. A null id, or one
+        /// that reports no database, falls back to Active.Database so the failure surfaces in the
+        /// usual logged way.
+        /// </summary>
+        private Database LayerDatabase
+        {
+            get
+            {
+                if (LayerId.IsNull || LayerId.Database == null) return Active.Database;
+                return LayerId.Database;
+            }
+        }
         /// <summary>
         /// The display name of the layer
         /// </summary>
@@ -42,10 +59,11 @@
                 // Fallback returned when the read fails. It is declared outside the lambda so the
                 // lambda can assign it as a captured variable.
                 string retVal = "";
-                // Active.Database is evaluated on every call, so LayerId must belong to whichever
-                // database it returns at that moment. The "as" cast yields null for a non-layer
-                // id, and the following member access then throws, which lands in the catch below.
-                try { UsingTransactionAbort(Active.Database, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.Name; }); }
+                // LayerDatabase is evaluated on every call and follows LayerId, so the record is
+                // opened in the drawing that owns it even when another drawing is active. The "as"
+                // cast yields null for a non-layer id, and the following member access then
+                // throws, which lands in the catch below.
+                try { UsingTransactionAbort(LayerDatabase, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.Name; }); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -61,7 +79,7 @@
             {
                 // Any rejection of the new name, such as a conflict or invalid text, surfaces as
                 // an exception that is logged here, so the caller sees no error.
-                try { UsingTransactionCommit(Active.Database, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).Name = value); }
+                try { UsingTransactionCommit(LayerDatabase, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).Name = value); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -82,7 +100,7 @@
                 string retVal = "";
                 // Same read pattern as Name: a read-only open, with the value carried out through
                 // the captured local.
-                try { UsingTransactionAbort(Active.Database, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.Description; }); }
+                try { UsingTransactionAbort(LayerDatabase, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.Description; }); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -95,7 +113,7 @@
             set {
                 // Writes the description in a single committing transaction; a failure is logged
                 // only.
-                try { UsingTransactionCommit(Active.Database, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).Description = value); }
+                try { UsingTransactionCommit(LayerDatabase, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).Description = value); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -117,7 +135,7 @@
                 object retVal = 7;
                 // On success the returned object is the record's Autodesk.AutoCAD.Colors.Color
                 // instance, boxed as object.
-                try { UsingTransactionAbort(Active.Database, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.Color; }); }
+                try { UsingTransactionAbort(LayerDatabase, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.Color; }); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -133,7 +151,7 @@
                 // The explicit cast requires the value to be an Autodesk.AutoCAD.Colors.Color.
                 // Passing an int such as the getter's own fallback throws InvalidCastException
                 // inside the lambda, and that exception is only logged.
-                try { UsingTransactionCommit(Active.Database, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).Color = (Autodesk.AutoCAD.Colors.Color)value); }
+                try { UsingTransactionCommit(LayerDatabase, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).Color = (Autodesk.AutoCAD.Colors.Color)value); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -152,9 +170,10 @@
             {
                 // Returned when the lookup fails.
                 string retVal = "Continuous";
-                // The record stores only the linetype's ObjectId, so the name comes from the
-                // object that the Linetype helper returns for that id.
-                try { UsingTransactionAbort(Active.Database, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = Linetype(layerRecord.LinetypeObjectId).Name; }); }
+                // The record stores only the linetype's ObjectId, so the linetype record is opened
+                // in the same transaction. A layer's linetype always lives in the layer's own
+                // database, so this read cannot drift to the active drawing.
+                try { UsingTransactionAbort(LayerDatabase, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = (tr.GetObject(layerRecord.LinetypeObjectId, OpenMode.ForRead) as LinetypeTableRecord).Name; }); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -167,13 +186,13 @@
             }
             set
             {
-                // The database is declared outside the try so that a single Active.Database value
+                // The database is declared outside the try so that a single LayerDatabase value
                 // is captured once.
                 Database db = null;
                 // Using the same db for the transaction and for the LineTypeId lookup keeps the
                 // linetype id and the layer in one database. Any exception from the lookup, such
                 // as an unresolved name, is caught and logged like the other setters.
-                try { db = Active.Database; UsingTransactionCommit(db, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).LinetypeObjectId = LineTypeId(value, db)); }
+                try { db = LayerDatabase; UsingTransactionCommit(db, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).LinetypeObjectId = LineTypeId(value, db)); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -194,7 +213,7 @@
                 string retVal = "Default";
                 // LineWeight is an AutoCAD enum, so ToString gives the enum member's name. A value
                 // with no named member would come out as its number instead.
-                try { UsingTransactionAbort(Active.Database, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.LineWeight.ToString();  }); }
+                try { UsingTransactionAbort(LayerDatabase, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.LineWeight.ToString();  }); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -210,7 +229,7 @@
             set
             {
                 // A conversion failure inside GetLineWeight surfaces here as a logged exception.
-                try { UsingTransactionCommit(Active.Database, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).LineWeight = GetLineWeight(value)); }
+                try { UsingTransactionCommit(LayerDatabase, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).LineWeight = GetLineWeight(value)); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -230,7 +249,7 @@
                 // Returned when the read fails.
                 int retVal = 0;
                 // Returns the raw Alpha byte, so results range from 0 to 255.
-                try { UsingTransactionAbort(Active.Database, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.Transparency.Alpha; }); }
+                try { UsingTransactionAbort(LayerDatabase, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.Transparency.Alpha; }); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -247,7 +266,7 @@
                 // wraps instead of failing. For example, 300 becomes 44 (300 − 256), and −1
                 // becomes 255. Values outside 0–255 are therefore stored silently as different
                 // alphas.
-                try { UsingTransactionCommit(Active.Database, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord; Transparency transparent = new Transparency((byte)value); layerRecord.Transparency = transparent; }); }
+                try { UsingTransactionCommit(LayerDatabase, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord; Transparency transparent = new Transparency((byte)value); layerRecord.Transparency = transparent; }); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -267,7 +286,7 @@
                 // The fallback reports the layer as off when the read fails.
                 bool retVal = false;
                 // AutoCAD stores the opposite flag, IsOff, so the value is negated on read.
-                try { UsingTransactionAbort(Active.Database, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = !layerRecord.IsOff; }); }
+                try { UsingTransactionAbort(LayerDatabase, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = !layerRecord.IsOff; }); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -280,7 +299,7 @@
             }
             set {
                 // The value is negated on write as well, so setting On to true clears IsOff.
-                try { UsingTransactionCommit(Active.Database, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).IsOff = !value); }
+                try { UsingTransactionCommit(LayerDatabase, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).IsOff = !value); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -300,7 +319,7 @@
                 // The fallback reports the layer as not frozen when the read fails.
                 bool retVal = false;
                 // Reads IsFrozen directly, with no inversion.
-                try { UsingTransactionAbort(Active.Database, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.IsFrozen; }); }
+                try { UsingTransactionAbort(LayerDatabase, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.IsFrozen; }); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -315,7 +334,7 @@
             {
                 // Writes IsFrozen directly. An error raised by AutoCAD for this layer is caught
                 // and logged like the other setters.
-                try { UsingTransactionCommit(Active.Database, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).IsFrozen = value); }
+                try { UsingTransactionCommit(LayerDatabase, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).IsFrozen = value); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -333,7 +352,7 @@
                 // The fallback reports the layer as not plottable when the read fails.
                 bool retVal = false;
                 // Reads IsPlottable through the same read-only pattern as the other getters.
-                try { UsingTransactionAbort(Active.Database, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.IsPlottable; }); }
+                try { UsingTransactionAbort(LayerDatabase, tr => { LayerTableRecord layerRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord; retVal = layerRecord.IsPlottable; }); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -348,7 +367,7 @@
             {
                 // Writes IsPlottable in its own committing transaction. Setting several properties
                 // therefore makes one separate transaction per property, not one combined change.
-                try { UsingTransactionCommit(Active.Database, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).IsPlottable = value); }
+                try { UsingTransactionCommit(LayerDatabase, tr => (tr.GetObject(LayerId, OpenMode.ForWrite) as LayerTableRecord).IsPlottable = value); }
                 catch (Exception e) { Globals.Application.Logger.Current.Add(new LogData(
                     e.Message,
                     MELMEVEX_Logger.Enums.LogLevel.Error,
@@ -373,5 +392,19 @@
         /// Initialize a new Layer using an existing layer name.
         /// </summary>
         public Layer(string layerName) => LayerId = Layers.LayerId(layerName);
+
+        /// <summary>
+        /// Initialize a new Layer using an existing layer name in the given database. When the
+        /// database has no layer of that name, LayerId stays null and the properties report
+        /// their fallbacks, as with any other unusable id.
+        /// </summary>
+        public Layer(string layerName, Database database)
+        {
+            UsingTransactionAbort(database, tr =>
+            {
+                LayerTable layerTable = tr.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
+                if (layerTable.Has(layerName)) LayerId = layerTable[layerName];
+            });
+        }
     }
 }
